A payment share holds a percentage, a fixed amount and a validity period, but it can only describe itself as text. Anyone who needs the money owed has to redo the arithmetic and interpret the dates. We want a share to tell whether it applies on a given day, both boundary days included, and what it comes to for a given total: rounded commercially to cents, never more than the total, mirrored for credit notes, and zero outside its period. Users should also get a readable text with the total and the result. Existing texts must stay as they are.

The entity carries everything needed to work out a payment share: ProzentAnteil, FesterBetrag, GueltigAb and GueltigBis. What it does with the first two is produce text. ToString appends a percentage and a fixed amount to the base text, and ToFriendlyString joins them into something like "10% + 5,00 €". Neither method touches the two dates, and neither turns the rule into a sum of money.

The gap matters because the interpretation of these fields is not obvious from their declarations. The comments on the properties only repeat their names. Whether the last day of validity still counts, what a missing date means and how the percentage and the fixed amount combine are all questions that each consumer would have to answer alone, and two consumers can easily answer them differently. The entity that owns the fields is the right place for one answer.

One part of the answer already exists. Both text methods treat a percentage or a fixed amount as present only when it is greater than zero, and the " + " between them appears only when both are positive. So the rule is that the parts add up and that a non-positive part does not count. The calculation has to follow exactly that, otherwise a share with a negative fixed amount would show only its percentage while quietly subtracting something from the result.

To keep text and money from drifting apart, I put the two comparisons into private properties, HatProzentAnteil and HatFesterBetrag, and let the text methods and the calculation ask them. The comparisons are the same strict ones against 0m, so the existing strings do not change. Since the class is serialised with MessagePack and mapped to a table, I mark both properties with IgnoreMember and NotMapped, just as Code and its attributes do it. No key number or column is added, so the serialised shape and the table stay untouched.

For validity I add IstGueltigAm. Both dates are nullable, and the natural reading of a missing one is an open end on that side. I compare calendar days rather than points in time. If GueltigBis is 31 March at midnight and the question is asked for 31 March at 14:30, a plain comparison of the DateTime values would call the share expired on its last day. Taking the Date of both sides makes the whole of 31 March valid and 1 April the first invalid day. The start date gets the same treatment, so a start value that happens to carry a time does not exclude its own morning.

The amount comes from BerechneBetrag, which takes the total and the reference day together. I could leave the day out and expect callers to ask IstGueltigAm first, but that makes it easy to forget, and an expired share would then still yield money. With the day as a required argument the period cannot be overlooked, and a share outside its period simply contributes 0.

Take a share with 10 percent and a fixed amount of 5, without dates. Under the present code the most one gets is "10% + 5,00 €" from ToFriendlyString. With the new method a total of 1000 gives 100 plus 5, so 105. The new text for the same input reads "10% + 5,00 € von 1.000,00 €: 105,00 €", while the call without arguments still returns what it returns today.

Rounding needs a deliberate choice, because Math.Round on a decimal rounds midpoints to the even neighbour by default. Ten percent of 100.25 is 10.025. The default would make that 10.02, whereas commercial rounding, which people expect on an invoice, gives 10.03. I therefore pass MidpointRounding.AwayFromZero. I round once, after adding both parts, so that a fixed amount with more than two decimals does not cause a second rounding step.

A share of a total should not exceed that total. With a fixed amount of 50 and a total of 30, plain addition would claim 50, and a percentage above 100 would have the same effect. I cap the result at the total, so the first case gives 30. This also settles a total of zero, where a fixed amount would otherwise demand money for nothing. The cap comes after the rounding, so rounding up cannot push the result past the total either.

Credit notes are the other awkward input. With a negative total, the percentage part would turn negative while the fixed part stayed positive, and the two would work against each other. I calculate on the absolute value and restore the sign at the end. The share with 10 percent and 5 fixed then gives -105 for -1000, which exactly reverses the 105 of the invoice. A cap using the signed total would not work here, because the smaller of two values means something else below zero.

The readable text becomes an overload of ToFriendlyString with the total and the day. I phrase it as share, "von", total, colon, result, and not as an equation, because the cap would make an equation look wrong: "50,00 € = 30,00 €" is nonsense, whereas "50,00 € von 30,00 €: 30,00 €" can be understood. When the share has no positive part or is not valid on the day, the overload returns an empty string, in line with how the existing method handles a share without content.

Money formatting in ToFriendlyString is fixed to de-DE, independent of the thread culture. The overload needs the same format for two further values, so I move that line into a small private helper, FormatiereBetrag, and the comment about the fixed culture moves with it. This means the new text also always shows the euro sign, whatever Waehrung says. Changing that would alter an existing text, which is not wanted here, so I keep both methods consistent. The calculation itself never converts currencies, and its documentation says the total must be in the currency of the share.

As for the rest of the program, UebergeordneterVertrag on the mobile side has a property called ZahlungsAnteil that is a plain string, so nothing there depends on the shape of this class. Existing calls to ToFriendlyString without arguments keep binding to the same method, since the new overload has two required parameters. Code that probably does its own arithmetic elsewhere can move over later; that still has to be checked case by case.

Tests should pin down the edges more than the ordinary case. For validity that is the day before the start, the start day, the last day with a late time, the day after, and each date missing. For the amount it is the 105 example, 100.25 at 10 percent giving 10.03, its negative giving -10.03, the cap at 30, a negative fixed amount being ignored, and zero outside the period. The two existing texts deserve an assertion for percentage only, fixed amount only, both and neither, so that the shared conditions are proven not to change them.

@@ -49,7 +49,8 @@
     public string Bezeichnung { get; set; } = string.Empty;
 
     /// <summary>
-    /// Prozent anteil
+    /// Prozentanteil vom Gesamtbetrag, z.B. 10 für 10%.
+    /// Werte kleiner oder gleich 0 zählen nicht.
     /// </summary>
     [Key(104)]
     [LocalizedRequired]
@@ -57,7 +58,8 @@
     public decimal ProzentAnteil { get; set; }
 
     /// <summary>
-    /// Fester Betrag
+    /// Fester Betrag, der zum Prozentanteil hinzukommt.
+    /// Werte kleiner oder gleich 0 zählen nicht.
     /// </summary>
     [Key(105)]
     [LocalizedRequired]
@@ -65,14 +67,14 @@
     public decimal FesterBetrag { get; set; }
 
     /// <summary>
-    /// Gültig ab
+    /// Erster gültiger Tag; ohne Wert gibt es keinen Beginn.
     /// </summary>
     [Key(106)]
     [Display(Name = "Gültig von")]
     public DateTime? GueltigAb { get; set; }
 
     /// <summary>
-    /// Gültig bis
+    /// Letzter gültiger Tag (einschließlich); ohne Wert gibt es kein Ende.
     /// </summary>
     [Key(107)]
     [Display(Name = "Gültig bis")]
@@ -95,6 +97,20 @@
     public Waehrung Waehrung { get; set; } = new();
 
     /// <summary>
+    /// Gibt an, ob der Prozentanteil in Texten und Berechnung zählt.
+    /// </summary>
+    [IgnoreMember]
+    [NotMapped]
+    private bool HatProzentAnteil => ProzentAnteil > 0m;
+
+    /// <summary>
+    /// Gibt an, ob der feste Betrag in Texten und Berechnung zählt.
+    /// </summary>
+    [IgnoreMember]
+    [NotMapped]
+    private bool HatFesterBetrag => FesterBetrag > 0m;
+
+    /// <summary>
     /// Id
     /// </summary>
     [IgnoreMember]
@@ -114,12 +130,12 @@
         // The base text comes first; the percentage and the fixed amount are only appended when
         // they are greater than zero, so zero or negative values leave the base text unchanged.
         string result = base.ToString()!;
-        if (ProzentAnteil > 0m)
+        if (HatProzentAnteil)
         {
             result += $" Prozentanteil: {ProzentAnteil}%";
         }
 
-        if (FesterBetrag > 0m)
+        if (HatFesterBetrag)
         {
             // The null-conditional only covers a null Waehrung. A null Description is left out of
             // the text without an exception, so the amount is written without a currency.
@@ -138,22 +154,20 @@
         // Returns an empty string when both the percentage and the fixed amount are zero or less.
         // Callers get no placeholder text for that case.
         string result = string.Empty;
-        if (ProzentAnteil > 0m)
+        if (HatProzentAnteil)
         {
             result += $"{ProzentAnteil}%";
             // The separator is only added when both parts are positive. For example, 10 and 5 give
             // "10% + 5,00 €", while 10 and 0 give just "10%".
-            if (FesterBetrag > 0m)
+            if (HatFesterBetrag)
             {
                 result += " + ";
             }
         }
 
-        if (FesterBetrag > 0m)
-        {
-            // The culture is fixed to de-DE, so the currency symbol and decimal comma do not
-            // depend on the thread culture. For example, 1234.5 becomes "1.234,50 €".
-            result += FesterBetrag.ToString("C", new System.Globalization.CultureInfo("de-DE"));
+        if (HatFesterBetrag)
+        {
+            result += FormatiereBetrag(FesterBetrag);
         }
 
         return result;
@@ -161,4 +175,78 @@
 
     /// <inheritdoc />
     public override string GetId() => ZahlungsAnteilId;
+
+    /// <summary>
+    /// Prüft, ob der Zahlungsanteil am Stichtag gültig ist.
+    /// </summary>
+    /// <param name="stichtag">Der Stichtag; die Uhrzeit spielt keine Rolle.</param>
+    /// <returns><c>true</c>, wenn der Stichtag im Gültigkeitszeitraum liegt.</returns>
+    public bool IstGueltigAm(DateTime stichtag)
+    {
+        // Only calendar days are compared, so the last day is valid until midnight.
+        DateTime tag = stichtag.Date;
+        if (GueltigAb.HasValue && tag < GueltigAb.Value.Date)
+        {
+            return false;
+        }
+
+        return !GueltigBis.HasValue || tag <= GueltigBis.Value.Date;
+    }
+
+    /// <summary>
+    /// Berechnet den Betrag, den der Zahlungsanteil für einen Gesamtbetrag ergibt.
+    /// </summary>
+    /// <param name="gesamtBetrag">Der Gesamtbetrag in der Währung des Zahlungsanteils; negativ bei Gutschriften.</param>
+    /// <param name="stichtag">Der Tag, an dem der Zahlungsanteil gültig sein muss.</param>
+    /// <returns>Der auf zwei Stellen gerundete Betrag, oder 0 außerhalb der Gültigkeit.</returns>
+    public decimal BerechneBetrag(decimal gesamtBetrag, DateTime stichtag)
+    {
+        if (!IstGueltigAm(stichtag))
+        {
+            return 0m;
+        }
+
+        // The absolute value is used so that a credit note exactly mirrors its invoice.
+        decimal basis = Math.Abs(gesamtBetrag);
+        decimal betrag = 0m;
+        if (HatProzentAnteil)
+        {
+            betrag += basis * ProzentAnteil / 100m;
+        }
+
+        if (HatFesterBetrag)
+        {
+            betrag += FesterBetrag;
+        }
+
+        // A share never exceeds the total, e.g. a fixed amount of 50 on a total of 30 gives 30.
+        betrag = Math.Min(Math.Round(betrag, 2, MidpointRounding.AwayFromZero), basis);
+        return gesamtBetrag < 0m ? -betrag : betrag;
+    }
+
+    /// <summary>
+    /// Liefert den Zahlungsanteil mit Gesamtbetrag und berechnetem Betrag als verständlichen String.
+    /// </summary>
+    /// <param name="gesamtBetrag">Der Gesamtbetrag.</param>
+    /// <param name="stichtag">Der Tag, an dem der Zahlungsanteil gültig sein muss.</param>
+    /// <returns>Der Text, oder ein leerer String, wenn kein Anteil zählt oder gültig ist.</returns>
+    public string ToFriendlyString(decimal gesamtBetrag, DateTime stichtag)
+    {
+        string anteil = ToFriendlyString();
+        if (anteil.Length == 0 || !IstGueltigAm(stichtag))
+        {
+            return string.Empty;
+        }
+
+        // For example "10% + 5,00 € von 1.000,00 €: 105,00 €".
+        decimal betrag = BerechneBetrag(gesamtBetrag, stichtag);
+        return $"{anteil} von {FormatiereBetrag(gesamtBetrag)}: {FormatiereBetrag(betrag)}";
+    }
+
+    private static string FormatiereBetrag(decimal betrag)
+    {
+        // The culture is fixed to de-DE, so the currency symbol and decimal comma do not
+        // depend on the thread culture. For example, 1234.5 becomes "1.234,50 €".
+        return betrag.ToString("C", new System.Globalization.CultureInfo("de-DE"));
+    }
 }
